Fetching a document from the file manager today means either taking all of it as one string in a single reply, or hand-writing the begin, read and end sequence with its position arithmetic. Large documents need the second route, and a mistake there skips data or leaves a transfer open on the service.

We want one proxy call that delivers a document piece by piece at a chosen part size, and gives its name and full length. The receiver can stop early, the transfer is ended on failure too, and a reply without data or a non-positive part size is an error. Existing calls keep their behaviour.

The proxy offers two ways to get content out of the service. ReadFile gives back a document as one string, with its length in an int. The part operations are the other way: BeginReadFilePart gives the name and a long length but no content, ReadFilePart fetches a piece at a position, and EndReadFilePart closes the sequence. Nothing joins those three, so anyone who does not want a whole document in memory has to write the loop.

That loop is easy to get wrong because of how length behaves in ReadFilePart. It is a ref parameter: it goes out as the requested amount and comes back as whatever Length the response carries. The summary gives the case itself: asking for 4096 at position 8192 and getting 1000 leaves length at 1000. A caller who advances by the size asked for moves to 12288 and silently loses whatever lay between 9192 and there. A caller who reuses the same variable for the next request keeps asking for 1000 from then on.

The second trap is the ending. If a read throws, or the code that consumes the data throws, a plain sequence never reaches EndReadFilePart. What the service does with a transfer that nobody ends is its own business and I can't settle it here, but it probably holds a file handle or some per-document state, so leaving it open is a poor default.

So I add ReadFileInParts to the proxy. It takes the document id, a part length and a receiver, and hands the name and the long length back through out parameters, in the same style as BeginReadFilePart. It is built purely from the three existing methods, so every request carries whatever those already fill in, and no new service operation or channel member is needed.

I consider returning an enumerable instead, since a foreach reads nicely. The name and length get in the way. An iterator cannot have out parameters, and opening the transfer eagerly outside the iterator means a sequence that is never enumerated never gets ended. A callback keeps the whole transfer inside one blocking call, which suits a class whose calls all block anyway.

The receiver gets a small FilePart object rather than a row of loose arguments. Position, the part's length and the document's length are all numbers, and in a lambda they would be easy to swap. With names on them, progress is simply Position plus Length against DocumentLength. The receiver returns a bool, and false stops the transfer, which covers a user pressing cancel without having to throw an exception for it.

Data stays the string that the service returned. Nothing here tells me how the content is encoded in that string, so I neither decode it nor join parts together, and I say in the comment that Length is the service's count and need not equal Data.Length. Writing straight to a Stream would be handier for some callers, but it would bake in a guess about the encoding.

Take a document of 10000 with a part length of 4096. The method asks for 4096 at 0, 4096 at 4096, and then only 1808 at 8192, because the request is capped at what remains. If that last reply carries 1000, the receiver gets a part at position 8192 with Length 1000, and the loop goes on to ask for 808 at 9192. If that reply is full, the position reaches 10000 and the transfer ends. With the separate calls, all of that arithmetic is the caller's, and the natural shortcut of stepping by 4096 stops at 12288 with 808 missing.

A reply with a length of zero before the end needs its own answer. Advancing by zero would repeat the same request for ever, and treating it as the end would hand over a truncated document as if it were whole. I throw an EndOfStreamException that names the document, the position and the expected length. It comes from System.IO, hence the new using. A negative count takes the same route, since it would move the position backwards.

On failure the order of events matters. The catch block tries to end the transfer and then rethrows with a bare throw, so the first exception survives with its stack. If the connection itself has broken, the attempt to end will probably fail as well, and that second failure would hide the cause. That is why the attempt goes through a small private helper that swallows whatever EndReadFilePart throws. The helper catches Exception and not just AggregateException: Wait wraps a fault from the reply, but an unusable channel can throw directly while the call is being started.

On the normal path, including an early stop by the receiver, EndReadFilePart is called openly and its errors do reach the caller. If BeginReadFilePart fails, I do not call the end operation, because no transfer is known to be open. An empty document opens and ends the transfer without calling the receiver, and the name and a length of 0 are still returned. The argument checks run before any call, so a bad part length or a missing receiver never opens anything.

I leave writing alone. When an upload breaks halfway, ending it may well make the service accept a truncated document, and whether it does has to be checked on the service side before a helper decides that for anyone. Reading has no such risk. I also don't reroute ReadFile through the parts: its result is a single string with an int length, and changing how it travels would alter behaviour nobody asks to change.

The method is on the proxy class and not on IFileManager, since the interface lives elsewhere. Code that only holds the interface won't see it until the interface grows a matching member, and that deserves a separate decision. The opening comment of the file does have to change now, as it promises one round trip per call and says that each public method fills a request; both statements should be limited to the interface methods. The summaries of BeginReadFilePart and ReadFile get a pointer to the new route.

A test can derive from the proxy and override CreateChannel to return a scripted channel. It should pin down the positions and lengths requested for the 10000 example with the short reply, the empty document, an early stop after the first part, a zero-length reply, and a receiver that throws. Each of those should end the transfer exactly once. One more case should let both the read and the ending fail and check that the read's exception is the one that comes out.

@@ -1,6 +1,8 @@
 /*
  * Implements IFileManager against a remote file-manager WCF service, with one blocking round trip
- * per call. Each public method fills a request with its own arguments plus the credentials header,
+ * per interface call. ReadFileInParts is an addition of the proxy itself: it runs a whole part-wise
+ * download by calling the interface methods in sequence, so it makes several round trips.
+ * Each interface method fills a request with its own arguments plus the credentials header,
  * time-zone header and application token held by the base client. It then waits on
  * Task.Factory.FromAsync wrapped around the channel's matching Begin/End pair and copies response
  * fields back to the return value or to out and ref parameters. CreateChannel gives the base a
@@ -8,6 +10,7 @@
  * name string. Apart from what the base holds, no state is kept between calls.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services83.Wcf;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the file name and a 64-bit length for the document through out parameters;
-		/// unlike ReadFile, this call returns no content.
+		/// unlike ReadFile, this call returns no content. A caller that uses it directly also has to
+		/// call EndReadFilePart; ReadFileInParts takes care of both.
 		/// </summary>
 		public void BeginReadFilePart (int documentId, out string fileName, out long length)
 		{
@@ -117,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Ends a part-wise read that has already failed. The failure that led here is the one the
+		/// caller needs to see, so an error from this last call is dropped.
+		/// </summary>
+		private void EndReadFilePartAfterFailure (int documentId)
+		{
+			try
+			{
+				EndReadFilePart(documentId);
+			}
+			catch (Exception)
+			{
+				// Not only AggregateException: a channel that is already unusable can throw
+				// directly when the call is started, before there is a task to wait on.
+			}
+		}
+
+		/// <summary>
 		/// Same shape as EndReadFilePart but invokes the EndWriteFilePart operation; the response
 		/// is discarded.
 		/// </summary>
@@ -139,7 +160,8 @@
 		/// <summary>
 		/// Fetches the whole document in one reply. The content comes back as the return value from
 		/// response.Response, while the name goes to an out parameter along with a 32-bit length,
-		/// narrower than the long that BeginReadFilePart gives.
+		/// narrower than the long that BeginReadFilePart gives. For documents that are too large to
+		/// hold as one string, use ReadFileInParts.
 		/// </summary>
 		public string ReadFile (int documentId, out string fileName, out int length)
 		{
@@ -162,6 +184,57 @@
 		}
 
 		/// <summary>
+		/// Fetches the whole document through the part operations and hands each part to receivePart
+		/// in file order, so that the content never has to be held as one string. The receiver
+		/// returns true to go on and false to stop early. The file name and the full length of the
+		/// document are returned as by BeginReadFilePart, also after an early stop. An empty
+		/// document gives no parts.
+		/// </summary>
+		/// <remarks>
+		/// Once the transfer is open it is always ended, also when a read or the receiver throws; the
+		/// original exception then reaches the caller. EndOfStreamException is thrown if the service
+		/// returns no data before the announced length is reached.
+		/// </remarks>
+		public void ReadFileInParts (int documentId, int partLength, Func<FilePart, bool> receivePart, out string fileName, out long length)
+		{
+			if (partLength <= 0)
+				throw new ArgumentOutOfRangeException("partLength", partLength, "The part length must be greater than zero.");
+			if (receivePart == null)
+				throw new ArgumentNullException("receivePart");
+
+			BeginReadFilePart(documentId, out fileName, out length);
+
+			try
+			{
+				long position = 0;
+				bool goOn = true;
+
+				while (goOn && position < length)
+				{
+					// Never ask for more than what remains. The call replaces the requested length
+					// with the received one, and only the latter may move the position.
+					int received = (int)Math.Min(partLength, length - position);
+					string data = ReadFilePart(documentId, position, ref received);
+
+					if (received <= 0)
+						throw new EndOfStreamException(string.Format(
+							"No data was returned for document {0} at position {1}; the expected length is {2}.",
+							documentId, position, length));
+
+					goOn = receivePart(new FilePart(data, position, received, length));
+					position += received;
+				}
+			}
+			catch
+			{
+				EndReadFilePartAfterFailure(documentId);
+				throw;
+			}
+
+			EndReadFilePart(documentId);
+		}
+
+		/// <summary>
 		/// length is both input and output: it is sent as the requested Length starting at
 		/// filePosition, then replaced by whatever Length the response carries. For example, asking
 		/// for 4096 at position 8192 and getting a response with Length 1000 leaves length at 1000.
@@ -228,6 +301,41 @@
 				(asyncCallback, asyncState) => Channel.BeginWriteFilePart(request, asyncCallback, asyncState),
 				(asyncResult) => Channel.EndWriteFilePart(asyncResult),
 				null).Wait();
+		}
+
+		/// <summary>
+		/// One part of a document, as handed to the receiver of ReadFileInParts. Position plus Length
+		/// compared with DocumentLength tells how far the transfer has come.
+		/// </summary>
+		public class FilePart
+		{
+			public FilePart (string data, long position, int length, long documentLength)
+			{
+				Data = data;
+				Position = position;
+				Length = length;
+				DocumentLength = documentLength;
+			}
+
+			/// <summary>
+			/// The content of the part, exactly as the service returned it.
+			/// </summary>
+			public string Data { get; private set; }
+
+			/// <summary>
+			/// The position in the document where the part starts.
+			/// </summary>
+			public long Position { get; private set; }
+
+			/// <summary>
+			/// The length of the part as counted by the service; it need not equal Data.Length.
+			/// </summary>
+			public int Length { get; private set; }
+
+			/// <summary>
+			/// The length of the whole document, as announced when the transfer was opened.
+			/// </summary>
+			public long DocumentLength { get; private set; }
 		}
 
 		/// <summary>
